When the desert trap door opens for the first time, the sand meshes lying on it stay perfectly still for the whole door animation and then vanish in one frame. Scene designers should be able to make the sand sink away as the door opens, choosing how far it drops and how far into the opening it starts to move. Scenes that do not set this should look as they do now on that first opening. Once the sand has fallen it should also stay gone: a scene loaded afterwards must not show it again.

The sand is handled today by HideSandTexture, which does two things: it waits for the duration it is given and then sets enabled to false on sand1 and sand2. Nothing moves the meshes in between. The duration passed in is the trap door clip length divided by trapDoorAnimationSpeed, so the sand lies motionless for the entire opening and then disappears between two frames, while the particles and the sand sound suggest it is pouring out.

Take a scaled door duration of 10 seconds. Under the present lines both meshes are at their resting place at 1 second, at 5 seconds and at 9.9 seconds, and at about 10 seconds they are gone. The further the door swings from under them, the more obvious it becomes that the sand is hanging in the air. That is the awkwardness I want designers to be able to remove.

There is a second gap in the same feature. Start looks only at the S16_TRAP_DOOR_OPENED flag and uses it to snap the lever and the door to their end frames. It never touches the sand renderers. The S16_TRAP_DOOR_SAND_FALLEN flag is set next to the opened flag during the first opening, so the state knows the sand is gone, but a freshly loaded scene does not act on it here. Unless something else hides the meshes, they probably come back on load.

The two belong together. If the sand visibly drains away and then reappears after a reload, the new motion makes the inconsistency worse. So Start also reads the sand-fallen flag and hides both meshes when it is set. I keep that check separate from the door check, because a door that was opened and closed again has the sand-fallen flag set and the opened flag clear, and the sand must be absent in that case too.

For the motion I want two inspector values: sandSinkDistance, in world units, and sandSinkStart, the fraction of the door animation that passes before the sand begins to move. Both default to zero. A distance of zero means no sinking at all, so an existing scene that knows nothing about the new values keeps the wait followed by the disappearance. I would rather have that than pick a distance that happens to look right for one mesh.

An animation clip on the sand would be the other obvious route, since the lever and the door already play clips through AnimationManager. That needs new assets and Animation components on both meshes, and its timing would have to be kept in step with the door speed by hand. Deriving the motion from the same scaled duration that already decides when the meshes are hidden keeps everything in step by construction, and the coroutine for it exists already.

Within the coroutine I split the duration into a rest and a sink. The rest is the duration times the clamped start fraction, or the whole duration when the distance is zero or negative. After the rest, each frame adds Time.deltaTime and works out how far down the sand should be. I square the progress so the sand creeps at first and speeds up as the gap under it widens, which suits a falling material better than a constant speed.

With a duration of 10, a distance of 2 and a start fraction of 0.25, the new lines rest for 2.5 seconds and sink for 7.5. At 6.25 seconds the progress is one half, so the meshes are about 0.5 units down. At roughly 10 seconds they are the full 2 units down and are hidden. With the distance left at 0, the rest is 10 seconds, the sink is 0, the loop body never runs, and the meshes are hidden as before.

I move the meshes by the difference from the previous frame, not by writing an absolute position. The sand may be parented to something that itself moves, possibly the door, and writing a stored world position each frame would cancel that parent's motion. A world-space Translate straight down adds to whatever the parent does. The last step clamps progress to 1, so the total drop is exactly the configured distance apart from float rounding, whatever the frame rate.

The place where the coroutine is started matters as well. Today it is started after both flags are set, outside the branch that tests whether the sand has fallen, so every opening schedules another hide. That is harmless when all it does is disable renderers, but with motion a later opening would push the meshes down again, and two runs could overlap. I start it inside the sand branch, beside the particle systems, so it runs once per fall.

Moving it there is safe only because Start now covers the loaded scene. At present, the hide scheduled by a later opening is also what clears sand that came back with a reload. Once Start disables the meshes whenever the flag is set, a later opening has nothing left to hide. Starting the coroutine slightly earlier in the same frame does not shift its timing in any meaningful way, because the clip length is read from the animation state and does not depend on the clip playing.

A few edges remain. A start fraction of 1 leaves no sink time, so the loop is skipped and there is no division by zero. A fraction outside 0 to 1 is clamped. The coroutine stays independent of the cinematic wait, as today, so if the camera sequence is shorter than the door animation the sand keeps sinking after control returns. The final hide can land a frame or so later than before when sinking is on, which should not be noticeable.

One thing has to be checked in the scene and not in code: if the sand objects are marked static for batching, moving their transforms probably has no visible effect in a build, so a designer who sets a distance needs to clear that mark. The default of zero does not depend on it. I put the hint in the comment on the distance value, where the person setting it is most likely to look.

A play test should pin down four cases. With the distance at zero, the meshes keep their position and are disabled after the scaled door duration. With a distance of 2, both end 2 units lower and disabled. On a second opening, their position does not change any further. And with the sand-fallen flag set before Start, both renderers are disabled at once, whether the opened flag is set or clear. The comments that describe the sand need to follow the new behaviour too.

@@ -5,7 +5,8 @@
  * which needs the elevator pool flag; without that flag a dialog balloon pops instead. The first
  * use walks the character to the lever, and each use then toggles the door, saving the game at the
  * end. Sand effects play only while the sand-fallen flag is clear, and HideSandTexture runs
- * alongside to hide the sand meshes.
+ * alongside them to sink the sand meshes, when a sink distance is set, and then hide them. Start
+ * hides the meshes at once when the sand-fallen flag is already set.
  */
 #region USING_DIRECTIVES
 
@@ -32,6 +33,18 @@
     public MeshRenderer sand1;
     public MeshRenderer sand2;
 
+    /// <summary>
+    /// How far, in world units, the sand meshes sink while the trap door opens for the first time.
+    /// Zero or less keeps them in place until they are hidden. The sand objects must not be marked
+    /// static, or the movement may not show.
+    /// </summary>
+    public float sandSinkDistance = 0f;
+    /// <summary>
+    /// Fraction of the door animation, from 0 to 1, that passes before the sand starts to sink. It
+    /// has no effect while sandSinkDistance is zero.
+    /// </summary>
+    public float sandSinkStart = 0f;
+
     public AudioSource trapDoorAudioSource;
     public AudioClip trapDoorClearAudioClip;
     public AudioClip trapDoorSandAudioClip;
@@ -62,6 +75,12 @@
         {
             AnimationManager.SetAnimationToEndFrame(gameObject, leverAnimation);
             AnimationManager.SetAnimationToEndFrame(trapDoor, trapDoorAnimation);
+        }
+
+        // The sand falls only once, so it stays hidden even if the door was closed again later.
+        if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S16_TRAP_DOOR_SAND_FALLEN))
+        {
+            HideSandMeshes();
         }
     }
 
@@ -106,15 +125,22 @@
             {
                 leverAudioSource.Play();
 
-                // While the sand has not fallen, the cinematic plays with particles and the sand
-                // sound, and touch stays blocked until the cinematic wait below ends. Otherwise
-                // the clear-door sound plays and touch returns at once.
+                // While the sand has not fallen, the cinematic plays with particles, the sand
+                // meshes and the sand sound, and touch stays blocked until the cinematic wait
+                // below ends. Otherwise the clear-door sound plays and touch returns at once.
                 if (!Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S16_TRAP_DOOR_SAND_FALLEN))
                 {
                     Engine.GetCameraManager().CinematicMaskOpen();
                     Engine.GetCameraManager().StartCinematicCameraAnimation(cccTrapDoor);
                     sandPS1.Play();
                     sandPS2.Play();
+
+                    // Sinks and hides the sand meshes over the full scaled door animation, running
+                    // in parallel with the wait below. It starts only here, so later openings
+                    // never move the meshes again.
+                    StartCoroutine(HideSandTexture(
+                        trapDoor.GetComponent<Animation>()[trapDoorAnimation].length / trapDoorAnimationSpeed));
+
                     trapDoorAudioSource.clip = trapDoorSandAudioClip;
                     trapDoorAudioSource.Play();
                 }
@@ -136,11 +162,6 @@
                 // and the sand effects never replay.
                 Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S16_TRAP_DOOR_OPENED);
                 Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S16_TRAP_DOOR_SAND_FALLEN);
-
-                // Hides the sand meshes after the full scaled door animation, running in parallel
-                // with the wait below.
-                StartCoroutine(HideSandTexture(
-                    trapDoor.GetComponent<Animation>()[trapDoorAnimation].length / trapDoorAnimationSpeed));
 
                 // Waits for the total cinematic duration reported by the camera manager.
                 yield return new WaitForSeconds(Engine.GetCameraManager().GetCinematicControllerTotalDuration());
@@ -194,12 +215,54 @@
 
     /// <summary>
     /// Runs as a separate coroutine so the sand meshes vanish only once the door clip has finished,
-    /// without holding up SequentialBehave.
+    /// without holding up SequentialBehave. The meshes rest for the sandSinkStart part of the
+    /// duration and sink by sandSinkDistance during the remainder.
     /// </summary>
     private IEnumerator HideSandTexture(float duration)
     {
-        yield return new WaitForSeconds(duration);
-
+        // Without a sink distance the meshes rest for the whole duration.
+        float restDuration = duration;
+        if (sandSinkDistance > 0f)
+        {
+            restDuration = duration * Mathf.Clamp01(sandSinkStart);
+        }
+
+        yield return new WaitForSeconds(restDuration);
+
+        float sinkDuration = duration - restDuration;
+        float elapsed = 0f;
+        float sunkDistance = 0f;
+
+        while (elapsed < sinkDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // The squared progress makes the sand start slowly and speed up as the door opens.
+            float progress = Mathf.Clamp01(elapsed / sinkDuration);
+            float targetDistance = sandSinkDistance * progress * progress;
+
+            LowerSandMeshes(targetDistance - sunkDistance);
+            sunkDistance = targetDistance;
+        }
+
+        HideSandMeshes();
+    }
+
+    /// <summary>
+    /// Moves both sand meshes down by a relative distance, so any movement of a parent object is
+    /// kept.
+    /// </summary>
+    private void LowerSandMeshes(float distance)
+    {
+        Vector3 offset = Vector3.down * distance;
+
+        sand1.transform.Translate(offset, Space.World);
+        sand2.transform.Translate(offset, Space.World);
+    }
+
+    private void HideSandMeshes()
+    {
         sand1.enabled = false;
         sand2.enabled = false;
     }
